Scroll-bar sizing in the drawing control treats each axis separately, although a bar on one axis takes room from the other. When showing the vertical bar is what makes the horizontal bar necessary, or the reverse, the space under the second bar is never counted, so the edge of the drawing can stay hidden behind a bar with no way to scroll to it. Scroll ranges should match the area the visible bars leave free, in every combination of show settings. Auto-scrolling while dragging should likewise start at the edge of that area, including when a bar is set to hidden.

SetScroll starts from the full control size and takes 17 off s_width or s_height for each bar it expects to appear. In Auto mode that expectation rests on the full size: the vertical bar costs width only if this.Height is below the drawing height, and the horizontal bar costs height only if this.Width is below the drawing width. Neither test looks at what the other bar has already taken.

The decision to show a bar comes later and uses a different measure. The second pair of switches sets showH from _canHScroll and showV from _canVScroll in Auto mode, and those flags follow from comparing the reduced sizes with the drawing bounds. So a bar can be judged unnecessary when space is reserved and necessary when it is shown. In that case it is placed over the drawing, and its thickness never enters the range of the other axis.

Take a 400 by 300 control, a 390 by 290 drawing, the vertical bar set to Always and the horizontal one to Auto. Today s_width becomes 383, and s_height stays 300 because 400 < 390 is false. Then 383 < 390 brings up the horizontal bar, which covers the bottom 17 pixels and leaves 283 visible. But the vertical range is computed as 290 minus 300 plus LargeChange, which is 0 if LargeChange is 10. The last 7 pixels of the drawing sit behind the horizontal bar and the vertical bar cannot move to show them.

With both bars in Auto and a 390 by 400 drawing, the error is quieter. Both bars appear, yet _vScrollMax is 400 minus 300 plus LargeChange, so 110 with a LargeChange of 10. The visible height is 283, so the real overflow is 117. A WinForms scroll bar lets the user drag only to Maximum minus LargeChange plus one, here 101, which falls 16 pixels short of the bottom. The same fault exists with the axes swapped.

The cause is two answers to one question, so I want to settle which bars are shown first and derive everything else from that. The order matters only in one direction. I check the horizontal bar against the full width, then the vertical bar against the height left under that answer, then the horizontal bar again against the width left beside the vertical one. If the third check turns the horizontal bar on, that can only be because the vertical bar is already on, so the vertical answer needs no second look.

A loop that repeats until nothing changes would also work, but with two bars it never needs more than these three checks, and a loop would make the reader prove that it ends. Patching the existing switches with an extra subtraction after the flags are set is tempting too, but it would leave the reserve test and the show test as separate rules, which is precisely how they came to disagree. Always reserving 17 on both axes is simpler still, but it would invent overflow for drawings that fit when no bar is there.

The three ShowType cases then belong in one small function, IsScrollBarShown, which takes the setting and whether the axis overflows. Always gives true, Auto gives the overflow, and Hidden falls to the default and gives false. I pass the overflow as a bool rather than passing sizes, so the comparisons stay in SetScroll next to the values they use, and each keeps the strict less-than of the present code. A drawing exactly as large as the free area still needs no bar.

Once showH and showV are known, s_width and s_height are simply the control size minus the thickness of each bar that is shown. In Auto mode the later comparison of s_width with the drawing width must agree with showH, because the last check used the same width. The vertical axis agrees as well: if showH changes on the last check, showV is already true and a smaller height only confirms it. That makes the second pair of switches redundant, and they can go.

For the first example the new lines give showH false, then showV true, then showH true through 383 < 390. s_height is now 283, so the vertical range becomes 7 plus LargeChange, or 17, and the hidden strip can be reached. For the second example _vScrollMax becomes 127 and dragging reaches 118, past the 117 that is needed. A 600 by 250 drawing with both bars in Auto keeps today's result: only the horizontal bar, s_width 400 and s_height 283.

MouseAutoScroll has its own version of the confusion. It finds the lower edge by taking 17 off this.Height when _canHScroll is true, and the right edge in the same way from _canVScroll. Those flags say that an axis overflows, not that a bar is on screen. With the horizontal bar set to Hidden and a drawing wider than the control, a 300 high control puts the lower edge at 283, so a pointer at Y 290 is treated as 7 past the edge although it is still over the drawing.

The opposite also happens: a bar set to Always without overflow is on screen, but its 17 pixels are not taken off, so the edge lies behind the bar. Asking hScrollBar.Visible and vScrollBar.Visible answers the right question in both cases. With Hidden, Y 290 no longer counts as outside; with Always and no overflow, the lower edge moves up to 283. The mouse handlers, such as the one that passes MouseMove_EraseMode, keep the same call, and only the point at which scrolling begins moves.

The thickness now has to be the same number when space is measured, when bars and their corner are placed, and when the drag edge is found. It stands as a bare 17 in each of those places, and a mismatch between measuring and placing would bring back the very fault I am removing. So I give it one name, SCROLL_BAR_SIZE, and use it in all of them. The value stays 17, so the bars keep their present size and the corner keeps its position when both are shown.

What callers can notice is limited to the cases where the two rules disagreed or the drag edge was wrong. There a range grows by up to 17, an axis that was stuck becomes scrollable, or auto-scroll starts at a different point. A saved scroll position is no concern that I know of, since the ranges are computed from the current sizes. Whether anything outside reads the maxima and expects the smaller numbers should still be checked, though it is probably nothing beyond clamping.

A test should fix the control at 400 by 300 and go through the combinations of settings with drawings just inside and just outside the 17 pixel band: 390 by 290, 390 by 400, 600 by 290 and 600 by 250, plus 383 by 283 with both bars set to Always, where nothing should overflow. For each it should compare the visibility of both bars and both maxima with the area actually left free. A second group should cover auto-scroll with a Hidden bar at Y 290, expecting no movement, and at Y 310, expecting some.

@@ -692,6 +692,27 @@
 		#region "JsDrawView_method.cs"
 
 		/// <summary>
+		/// スクロールバーの太さ
+		/// </summary>
+		private const int SCROLL_BAR_SIZE = 17;
+
+		/// <summary>
+		/// 表示タイプと描画範囲のはみ出し有無から、スクロールバーを表示するかを返す
+		/// </summary>
+		private static bool IsScrollBarShown(ShowType showType, bool overflow)
+		{
+			switch (showType)
+			{
+				case ShowType.Always:
+					return true;
+				case ShowType.Auto:
+					return overflow;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// ウィンドウサイズ変更に伴うスクロールの設定
 		/// </summary>
 		private void SetScroll()
@@ -700,46 +721,20 @@
 			// is minimised, so no negative bar sizes are produced.
 			if (this.Width <= 0 || this.Height <= 0) return;
 
-			// s_width and s_height start as the full control size and lose 17 pixels, the bar
-			// thickness used throughout, for each bar that will take space.
-			int s_width = this.Width;	//スクロール範囲幅
-			int s_height = this.Height;	//スクロール範囲高さ
-			bool showH = false;
-			bool showV = false;
-
-			//縦スクロール表示タイプでスクロール範囲高さを計算
-			switch (_showVScrollBar)
-			{
-				case ShowType.Auto:
-					// In Auto mode a vertical bar takes width when the drawing is taller than the
-					// control. Example: a 400×300 control with 600×250 bounds keeps s_width 400,
-					// but its height drops to 283 because 400 < 600.
-					if (this.Height < _screenBuffer.DrawBounds.Height)
-					{
-						s_width -= 17;
-					}
-					break;
-				case ShowType.Always:
-					s_width -= 17;
-					break;
-				case ShowType.Hidden:
-					break;
-			}
-			//横スクロール表示タイプでスクロール範囲幅を計算
-			switch (_showHScrollBar)
-			{
-				case ShowType.Auto:
-					if (this.Width < _screenBuffer.DrawBounds.Width)
-					{
-						s_height -= 17;
-					}
-					break;
-				case ShowType.Always:
-					s_height -= 17;
-					break;
-				case ShowType.Hidden:
-					break;
-			}
+			//スクロールバー表示制御
+			// A shown bar takes room from the other axis and can make that axis overflow too, so
+			// the horizontal bar is checked again once the vertical one is decided.
+			bool showH = IsScrollBarShown(_showHScrollBar, this.Width < _screenBuffer.DrawBounds.Width);
+			bool showV = IsScrollBarShown(_showVScrollBar,
+				this.Height - (showH ? SCROLL_BAR_SIZE : 0) < _screenBuffer.DrawBounds.Height);
+			showH = IsScrollBarShown(_showHScrollBar,
+				this.Width - (showV ? SCROLL_BAR_SIZE : 0) < _screenBuffer.DrawBounds.Width);
+
+			// The scroll range is the area the shown bars leave free. Example: with both bars in
+			// Auto, a 400×300 control with 600×250 bounds shows only the horizontal bar, so
+			// s_width stays 400 and s_height drops to 283.
+			int s_width = this.Width - (showV ? SCROLL_BAR_SIZE : 0);	//スクロール範囲幅
+			int s_height = this.Height - (showH ? SCROLL_BAR_SIZE : 0);	//スクロール範囲高さ
 
 			//縦横スクロール可否設定
 			if (s_width < _screenBuffer.DrawBounds.Width)
@@ -769,37 +764,10 @@
 			_vScrollMax = (int)(_screenBuffer.DrawBounds.Height - s_height) + vScrollBar.LargeChange;
 			if (_vScrollMax <= 0) _vScrollMax = 0;
 
-			//スクロールバー表示制御
-			switch (_showHScrollBar)
-			{
-				case ShowType.Hidden:
-					showH = false;
-					break;
-				case ShowType.Auto:
-					// Auto shows a bar only when scrolling is possible; Always shows it even with
-					// no overflow.
-					showH = _canHScroll;
-					break;
-				case ShowType.Always:
-					showH = true;
-					break;
-			}
-			switch (_showVScrollBar)
-			{
-				case ShowType.Hidden:
-					showV = false;
-					break;
-				case ShowType.Auto:
-					showV = _canVScroll;
-					break;
-				case ShowType.Always:
-					showV = true;
-					break;
-			}
 			if (showH && showV)
 			{
 				//縦横スクロールバー有りの場合、スクロールバーコーナーを配置
-				scrollBarCorner.Location = new Point(this.Width - 17,this.Height - 17);
+				scrollBarCorner.Location = new Point(this.Width - SCROLL_BAR_SIZE,this.Height - SCROLL_BAR_SIZE);
 				scrollBarCorner.Visible = true;
 			}
 			else
@@ -811,10 +779,10 @@
 			if (showH)
 			{
 				//スクロールバーの配置＆大きさ設定
-				hScrollBar.Location = new Point(0,this.Height - 17);		//スクロールバーの座標
+				hScrollBar.Location = new Point(0,this.Height - SCROLL_BAR_SIZE);		//スクロールバーの座標
 				// The horizontal bar is shortened by the vertical bar's thickness only when both
 				// are shown.
-				hScrollBar.Size = new Size(showV ? this.Width - 17 : this.Width ,17);			//スクロールバーの大きさ
+				hScrollBar.Size = new Size(s_width,SCROLL_BAR_SIZE);			//スクロールバーの大きさ
 				hScrollBar.Minimum = 0;
 				hScrollBar.Maximum = _hScrollMax;
 				// With a maximum of 0 the bar is shown but disabled, so it cannot be dragged.
@@ -861,8 +829,8 @@
 			if (showV)
 			{
 				//スクロールバーの配置＆大きさ設定
-				vScrollBar.Location = new Point(this.Width-17,0);		//スクロールバーの座標
-				vScrollBar.Size = new Size(17,showH ? this.Height - 17 : this.Height);			//スクロールバーの大きさ
+				vScrollBar.Location = new Point(this.Width - SCROLL_BAR_SIZE,0);		//スクロールバーの座標
+				vScrollBar.Size = new Size(SCROLL_BAR_SIZE,s_height);			//スクロールバーの大きさ
 				vScrollBar.Minimum = 0;
 				vScrollBar.Maximum = _vScrollMax;
 				//スクロールの大きさがマイナスになることの防止
@@ -1006,7 +974,7 @@
 				else
 				{
 					//下にスクロールの場合
-					int h = this.Height - (_canHScroll ? 17 : 0);
+					int h = this.Height - (hScrollBar.Visible ? SCROLL_BAR_SIZE : 0);
 					if (h < mouseLocation.Y)
 					{
 						int v = mouseLocation.Y - h;
@@ -1030,7 +998,7 @@
 				else
 				{
 					//右にスクロールの場合
-					int w = this.Width - (_canVScroll ? 17 : 0);
+					int w = this.Width - (vScrollBar.Visible ? SCROLL_BAR_SIZE : 0);
 					if (w < mouseLocation.X)
 					{
 						int h = mouseLocation.X - w;
